When the assessment data is slow to become ready, the NOA process makes four get requests, reports that the server has not returned data and exits. The user has already been through staging and authorization, and the last reply carried a valid token for another poll, yet the only option is to start again from the beginning. After each unsuccessful round, let the user choose, in English or French, whether to keep waiting, and carry on from the latest polling token. Requests must stay spaced as they are now, and declining must end with today's message.

The get step is the last of three. By the time it runs, staging has filled tokenC and the authorization dialog has turned that into tokenA. A reply that starts with pollLiteral means the data is not ready, and the text after the prefix is the token for the next poll. So a polling reply is not a failure. It is the service saying "come back with this".

The present StartTDDGet treats the fourth such reply as final. It raises pollCount on each call, and when pollCount > 3 it writes the exit message into ExceptionMessage, clears tddGetInd and returns. With three sleeps of 4000 ms, the user gets about twelve seconds of waiting plus the time of the requests themselves. After that the whole exchange is lost, including the authorization the user has just completed by hand.

The fourth reply also carries a fresh token, and the present code drops it. The assignment to tokenA sits only in the else branch, next to the sleep and the recursive call. Even if something called the method again on the same object, it would send the third token rather than the fourth. pollCount would also already stand at 4, so the first polling reply would end the attempt at once.

Two things are therefore needed: keep the token from every polling reply, including the last of a round, and let the user decide whether another round is worth it. The simplest alternative is to raise the limit. I reject that because it only moves the cliff. The call blocks its thread while it sleeps, so a much larger fixed number means a longer stretch with no way out for someone who would rather stop. Asking after a short round keeps the first wait exactly as long as it is now and puts the choice with the person waiting.

I also consider asking the question inside the recursive method. That does not fit well, because the progress bar is started and stopped around the outer call, so the prompt would appear while the bar still says "Processing Request". Recursion also ties the count to the depth of the calls, which is awkward once there can be several rounds. I prefer to make StartTDDGet a single request and put the repetition in a plain loop above it.

That gives three layers. StartTDDGet sends one request with tokenA, counts it and returns the handled reply. RunGetRound shows the progress bar, resets pollCount and loops until the reply is no longer a polling one or PollsPerRound requests have been made. GetNOAReply runs rounds and asks between them. StartNOAProcess then needs only the final reply, and its success test stays as it is.

The limit must not shift in the rewrite. Today the check is pollCount > 3 after the increment, so the fourth request is the last. In the loop I compare pollCount >= PollsPerRound with the constant at 4, also after the increment made inside StartTDDGet. The first round is again at most four requests with three waits between them.

Take replies "$POLLINGTOKEN$a", "$POLLINGTOKEN$b", "$POLLINGTOKEN$c", "$POLLINGTOKEN$d" and then real data. Under the present code tokenA becomes "a", "b" and "c". The fourth reply finds pollCount at 4, sets the exit message and leaves tokenA at "c", so the data is never fetched. Under the new code tokenA becomes "d" before the limit is checked, the round ends and the question appears. On Yes, pollCount goes back to 0, the code waits 4000 ms, the fifth request goes out with "d" and the data comes back as a success.

For the ordinary case, take "$POLLINGTOKEN$xyz" followed by data. Both versions set tokenA to "xyz", sleep once for 4000 ms and make two requests in all, and no question is shown. A reply that is ready at the first request also behaves as before, with one request and no sleep. The prompt appears only where the process gives up today.

Spacing needs care at the start of a further round. Every repeated request now follows a 4000 ms pause, and a user who clicks Yes immediately could otherwise trigger the next one almost at once. RunGetRound therefore takes a flag that makes it pause first when it continues an earlier round. The pause happens after the progress bar has started, so the user sees that something is going on. A continued round can thus take four waits rather than three. The pause still blocks the calling thread, as the existing sleep does, and I leave that alone.

Declining must look like today's ending. GetNOAReply sets the same ExceptionMessage text and clears tddGetInd only when the user says No, and the returned reply still begins with the polling prefix, so bSuccess stays false. The user probably sees that message straight after the prompt, which is slightly repetitive, but it confirms that the process has stopped and keeps the error path unchanged. If I set the message at the end of every round instead, tddGetInd would be cleared while polling was still going on. Each new request yields a new response, so nothing needs to be carried over or cleaned up between rounds.

A later round may also end in an error, for instance because a token has gone stale on the server. Null or empty ResponseData, or text without the prefix, makes IsPollingReply return false, so both loops stop and the response goes back with whatever message it holds. That is how a failing request leaves the method today. There is no upper bound on the number of rounds, which I accept because each one needs an explicit Yes.

For the prompt I use the Windows Forms MessageBox with Yes and No buttons. The text follows OptionsMgr.IsEnglish, as the progress bar texts do, although those happen to be identical in both branches. I phrase the French sentence without accented letters so that it does not depend on how the source is encoded. I build a new GProgressBar for each round rather than restarting the old one, because whether a stopped bar can start again would still have to be checked. The second StopProgress assignment after the success test goes, since the bar is now handled entirely within the round.

Callers need no attention. The NOA menu command creates a NOAMain for the current document and calls StartNOAProcess, and a test creates the type by name with a document; the constructor and that method keep their shape. The comment on pollCount does have to change, because it describes recursive calls and a count over the whole instance, neither of which holds any more. The comment on the get method and the opening overview need to match the new behaviour too.

A test should pin down the sequence: four polling replies lead to exactly one question, Yes continues with the fourth token, No gives the existing message and no success, and a reply that is ready within the round asks nothing. The request object and the prompt are created directly in the code, so covering this automatically would need a way to substitute them, which I leave out here. Until then, IsPollingReply can be checked on its own with null, empty, prefixed and ordinary text, and the rounds can be walked through by hand against a slow reply.

@@ -2,7 +2,8 @@
  * Runs a three-step web-service exchange for the current return document, then shows and renders
  * the result. StartNOAProcess drives it: staging stores tokenC, the authorization dialog uses
  * tokenC to produce tokenA, and the get step uses tokenA, polling again while the reply starts
- * with the polling marker. The fields carry state between these steps, so each step relies on the
+ * with the polling marker. After each full round of polls the user is asked whether to keep
+ * waiting. The fields carry state between these steps, so each step relies on the
  * previous one having filled its token. A successful reply has its summary text shown in a message
  * box. If the reply contains a T1Notice element, it is also transformed through an XSL file into
  * an HTML file, which is then opened.
@@ -56,10 +57,17 @@
         /// </summary>
         private string pollLiteral = "$POLLINGTOKEN$";
         /// <summary>
-        /// Shared by the recursive StartTDDGet calls, so it counts every get request made by this
-        /// instance.
+        /// Counts the get requests of the current round; RunGetRound resets it.
         /// </summary>
         private int pollCount;
+        /// <summary>
+        /// Get requests made in one round before the user is asked whether to keep waiting.
+        /// </summary>
+        private const int PollsPerRound = 4;
+        /// <summary>
+        /// Pause in milliseconds before each repeated get request.
+        /// </summary>
+        private const int PollWaitMs = 4000;
 
         public NOAMain(Document curActiveDoc)
         {
@@ -90,19 +98,13 @@
                     response = StartTDDAuthorization();
                     if (!string.IsNullOrEmpty(tokenA))
                     {
-                        TaxElements.GProgressBar prgBar = new GProgressBar();
-                        prgBar.BarTitle = OptionsMgr.IsEnglish ? "Express NOA" : "Express NOA";
-                        prgBar.BarMessage = OptionsMgr.IsEnglish ? "Processing Request" : "Processing Request"; ;
-                        prgBar.StartProgress();
-                        response = StartTDDGet();
-                        prgBar.StopProgress = true;
-                        // A reply still carrying the polling prefix, which happens when polling
-                        // gives up, is not treated as success.
+                        response = GetNOAReply();
+                        // A reply still carrying the polling prefix, which happens when the user
+                        // stops waiting, is not treated as success.
                         if (!string.IsNullOrEmpty(response.ResponseData) && !response.ResponseData.StartsWith(pollLiteral))
                         {
                             bSuccess = true;
                         }
-                        prgBar.StopProgress = true;
                     }
                 }
                 // If staging yields neither a token nor an error message, neither branch shows
@@ -147,6 +149,74 @@
             TransformResponse(GetSampleResponse());
         }
 
+        /// <summary>
+        /// Runs rounds of get requests until the reply is no longer a polling reply or the user
+        /// declines to wait. Only a declined wait sets the exit message.
+        /// </summary>
+        private WSResponse GetNOAReply()
+        {
+            WSResponse response = RunGetRound(false);
+            while (IsPollingReply(response))
+            {
+                if (!ConfirmKeepWaiting())
+                {
+                    response.ExceptionMessage = "Server has not returned data despite repeated requests. Exiting TDD process now.";
+                    tddGetInd = false;
+                    break;
+                }
+                response = RunGetRound(true);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Makes up to PollsPerRound get requests behind a progress bar. Every polling reply
+        /// replaces tokenA with the text after the marker, so "$POLLINGTOKEN$xyz" becomes "xyz";
+        /// this includes the last reply, so a further round continues from it.
+        /// </summary>
+        private WSResponse RunGetRound(bool isContinuation)
+        {
+            GProgressBar prgBar = new GProgressBar();
+            prgBar.BarTitle = OptionsMgr.IsEnglish ? "Express NOA" : "Express NOA";
+            prgBar.BarMessage = OptionsMgr.IsEnglish ? "Processing Request" : "Processing Request";
+            prgBar.StartProgress();
+
+            pollCount = 0;
+            if (isContinuation)
+            {
+                // The user may answer the prompt at once, so keep the usual pause here too.
+                System.Threading.Thread.Sleep(PollWaitMs);
+            }
+            WSResponse response = StartTDDGet();
+            while (IsPollingReply(response))
+            {
+                tokenA = response.ResponseData.Substring(pollLiteral.Length);
+                if (pollCount >= PollsPerRound)
+                {
+                    break;
+                }
+                // Blocks the calling thread between polls.
+                System.Threading.Thread.Sleep(PollWaitMs);
+                response = StartTDDGet();
+            }
+
+            prgBar.StopProgress = true;
+            return response;
+        }
+
+        private bool IsPollingReply(WSResponse response)
+        {
+            return !string.IsNullOrEmpty(response.ResponseData) && response.ResponseData.StartsWith(pollLiteral);
+        }
+
+        private bool ConfirmKeepWaiting()
+        {
+            string sQuestion = OptionsMgr.IsEnglish
+                ? "The server has not returned the notice of assessment yet. Do you want to keep waiting?"
+                : "Le serveur n'a pas encore fourni l'avis de cotisation. Voulez-vous attendre encore ?";
+            return MessageBox.Show(sQuestion, "Express NOA", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void DisplayAssessmentMessage(string inputString)
         {
             string sCleanedString = HandleEntities(inputString);
@@ -228,10 +298,8 @@
         }
 
         /// <summary>
-        /// pollCount is incremented before the check, so calls 1 to 3 may wait and recurse, and the
-        /// fourth polling reply sets the exit message. That gives at most four requests with three
-        /// 4000 ms waits. Each retry first replaces tokenA with the text after the marker, so
-        /// "$POLLINGTOKEN$xyz" becomes "xyz".
+        /// Makes one get request with tokenA and counts it in pollCount. The returned reply may
+        /// still be a polling reply; RunGetRound decides whether to ask again.
         /// </summary>
         private WSResponse StartTDDGet()
         {
@@ -245,24 +313,6 @@
             {
                 TDDResponseHandler tddRslt = new TDDResponseHandler(wsType, response.ResponseData);
                 response = tddRslt.HandleResponse();
-                if (!string.IsNullOrEmpty(response.ResponseData))
-                {
-                    if (response.ResponseData.StartsWith(pollLiteral))
-                    {
-                        if (pollCount > 3)
-                        {
-                            response.ExceptionMessage = "Server has not returned data despite repeated requests. Exiting TDD process now.";
-                            tddGetInd = false;
-                        }
-                        else
-                        {
-                            tokenA = response.ResponseData.Substring(pollLiteral.Length);
-                            // Blocks the calling thread between polls.
-                            System.Threading.Thread.Sleep(4000);
-                            response = StartTDDGet();
-                        }
-                    }
-                }
             }
             return response;
         }
